Every request for a message box goes to the event service immediately, so a box raised in the middle of a cutscene or a round interrupts it, and each caller has to invent its own way of waiting. Game code should be able to put message boxes on hold and later end the hold, at which point the waiting boxes appear in the order they were requested. Holds must nest, with only the last one ending showing the boxes. Ending a hold that was never started is an error. Bad arguments are still rejected at the call, and without a hold nothing changes.

The overload that takes a path and a MessageBoxDescription does the real work. It checks the path, fetches the IEventService, builds a SceneNavigateForwardEventArgs with the true flag that keeps the scene underneath visible, and posts UILibEvents.Scene_NavigateForward straight away. The only delay is whatever the event service needs to dispatch the event. A caller has no means of saying that now is a bad moment, and the class keeps no state that could express it.

That matters because the code asking for a box is often not the code that knows whether the screen is free. I know of a caller that raises a box with achievement header and body texts, and an achievement can probably be earned in the middle of play. Today such code either interrupts the player or keeps its own list of boxes to show later. Two systems doing so separately would also lose the order between them. The place where all requests meet is the natural place to make them wait.

I want a hold that game code starts and ends around the sensitive stretch. While it is in place, a request is kept in a queue; when it ends, the kept requests are posted oldest first. The obvious alternative is a parameter on each show call saying whether to wait, but that puts the decision on the caller who knows least. Another is to show one box at a time and wait for each to close. That needs a signal that a box has been dismissed, and nothing around the posting code offers one, so I would be guessing at how the scene side behaves.

What goes in the queue is the finished SceneNavigateForwardEventArgs. It already carries the path, the visibility flag and the description, so a separate record type would only repeat those three values. It also keeps the path check where it is: it runs before anything is queued, so an empty path throws ArgumentException at the faulty call, hold or no hold, and not much later at a release that has nothing to do with the mistake. The existing callers that expect that exception for bad arguments keep getting it.

I make the hold a count and not a flag. A cutscene may start inside a round that already holds boxes, and with a flag the end of the cutscene would let them through while the round still wants quiet. With a count, two holds followed by one release leave the count at 1 and post nothing; the second release posts everything. A release at count 0 means the calls are out of balance, and letting the count go to -1 would make the next hold bring it to 0 and have no effect. I throw InvalidOperationException there, so the mistake surfaces where it is made.

Take two calls, one for "Boxes/Win.xml" and then one for "Boxes/Unlock.xml", both with a null description. Under the present lines each call posts its own event before it returns, so two events are posted by the end of the second call. Under the new lines with no hold, exactly the same happens. With one hold in place, neither call posts, the queue holds two entries, and the release posts Win and then Unlock with the same event, null sender and arguments as before.

The event service is the other visible difference. Today a call made before the service is registered throws, as the comment beside the cast says. I move the lookup next to the post, so a held request does not touch the service at all and succeeds even that early. The release is then the first moment the service is needed, and it throws if the service is still missing. Outside a hold the lookup still happens during the show call, so an early call fails as it does now. The comment moves along with the lookup and says which calls it applies to.

A failing release must not lose boxes. I look at the front entry, post it, and only then take it off the queue, and I lower the count only after the queue is empty. In the example, if the service is missing, the release throws with the count still 1 and both entries still queued, so the same release can be repeated once the service exists. This order also helps if posting leads to another show call right away: the hold still counts, so the new box joins the end of the queue and goes out in the same loop.

The queue and the count are static, because the show methods are. That leaves one limit: I add no locking, so holding, showing during a hold and releasing belong on one thread, most likely the game's update thread. Whether anything raises boxes from a loading thread still has to be checked before it is combined with a hold. Without a hold the show path only reads the count, so such callers are no worse off than today.

Tests should pin down that a held request posts nothing, that the release posts in request order with unchanged arguments, that an inner release posts nothing, and that a release without a hold throws. One more should release with no service registered, see the exception, register the service, release again and find every box posted. An empty path during a hold must still throw and leave nothing queued. Since the state is static, each test has to end its own holds, or it silently swallows the boxes of the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fensavex.Framework.Core;
 using Fensavex.Framework.UI.Base;
 using Fensavex.Framework.Event;
@@ -8,9 +9,17 @@
 {
     /// <summary>
     /// A collection of methods that are useful for showing message boxes on the screen.
+    /// Boxes asked for between HoldMessageBoxes and ReleaseMessageBoxes wait for the release.
     /// </summary>
     public class MessageBoxController
     {
+        // Navigation arguments of the boxes asked for during a hold, oldest first.
+        private static readonly Queue<SceneNavigateForwardEventArgs> heldMessageBoxes =
+            new Queue<SceneNavigateForwardEventArgs>();
+
+        // Number of holds not released yet; boxes are posted at once while it is zero.
+        private static int holdCount = 0;
+
         /// <summary>
         /// Shows a message box with the given header and body text and a variable amount of buttons.
         /// </summary>
@@ -50,7 +59,7 @@
         }
 
         /// <summary>
-        /// Shows a message box as defined by the given path
+        /// Shows a message box as defined by the given path, or queues it while boxes are held
         /// </summary>
         /// <param name="messageBoxPath">root relative path to .xml file (include extension)</param>
         public static void ShowMessageBox(string messageBoxPath)
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Shows a message box as defined by the given path in the SceneManager
+        /// Shows a message box as defined by the given path in the SceneManager.
+        /// While message boxes are held, it is queued instead and shown on the last release.
         /// </summary>
         /// <param name="messageBoxPath">xml file path (include extension)</param>
         /// <param name="messageBoxDescription">Context-specific information needed by the behaviors for this message box</param>
@@ -77,13 +87,60 @@
                 throw new ArgumentException("messageBoxPath");
             }
 
-            // The service is cast without a null check, so showing a message box before the event
-            // service is registered throws.
-            IEventService eventService = (IEventService)GameServiceHelper.GetService(typeof(IEventService));
-
             // The true flag keeps the scene underneath visible, the same flag a NavButtonBehavior
             // sets through StayVisible.
             SceneNavigateForwardEventArgs args = new SceneNavigateForwardEventArgs(messageBoxPath, true, messageBoxDescription);
+
+            if (holdCount > 0)
+            {
+                // The event service is not needed until the hold ends.
+                heldMessageBoxes.Enqueue(args);
+                return;
+            }
+
+            PostMessageBox(args);
+        }
+
+        /// <summary>
+        /// Keeps every message box asked for from now on off the screen until the matching
+        /// ReleaseMessageBoxes. Holds can be nested; only the last release shows the boxes.
+        /// </summary>
+        public static void HoldMessageBoxes()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. If it is the last one, the held boxes are shown in the order they
+        /// were asked for.
+        /// </summary>
+        public static void ReleaseMessageBoxes()
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException("No message box hold is in place.");
+            }
+
+            if (holdCount == 1)
+            {
+                // A box leaves the queue only once it is posted, and the hold ends only once all
+                // of them are, so a release that throws can be repeated without losing a box.
+                while (heldMessageBoxes.Count > 0)
+                {
+                    PostMessageBox(heldMessageBoxes.Peek());
+                    heldMessageBoxes.Dequeue();
+                }
+            }
+
+            holdCount--;
+        }
+
+        private static void PostMessageBox(SceneNavigateForwardEventArgs args)
+        {
+            // The service is cast without a null check, so showing a message box outside a hold,
+            // or releasing held ones, before the event service is registered throws.
+            IEventService eventService = (IEventService)GameServiceHelper.GetService(typeof(IEventService));
+
             // Navigation is posted as an event rather than done directly, so the box appears only
             // when the event service dispatches it.
             eventService.PostEvent(UILibEvents.Scene_NavigateForward, null, args);
